When an asset that is already on record is saved again with corrected details, the local XML record does not follow. A changed title, category or broadcast time adds a second entry beside the old one. Otherwise the stored description, channel and region stay as they were, a version other than 1.0 is never replaced, and known imports keep their first import time. Let whoever creates the content manager choose that a repeated save brings the existing entry up to date. Details the new asset lacks must not wipe stored ones. Without that choice, saving behaves as today.

A save goes through AddOrSaveAssetInfo, which looks for an Asset element that stands for the same asset and then either updates it or adds a new one. The need comes from both halves of that decision. The match is stricter than an identifier, and the update that follows a match touches very little. Together they make the record a note of the first save rather than of the latest one.

The match compares Id, CategoryName, BroadcastTime and Title, and all four must be equal. The comment beside it says so plainly: id 42 arriving with a new title counts as a different asset and gets its own element in the same file. That is defensible if two distinct assets can share an id, but it is the wrong outcome when somebody has merely corrected a title.

Take a record holding id 42, title "Evening News", version "2.0", and save id 42 with title "Evening News Late" and version "3.0". Today the title comparison fails, no element is found, and a second Asset element is appended with the new title and version. The old element stays in front with its old values. Code that reads the file probably takes the first Asset it meets, so the correction may never be seen; that ordering is worth checking.

Now take the same stored record and save it with an unchanged title, a new description and version "3.0". All four fields agree, so UpdateAssetInfo runs. It replaces the version only when the stored one is "1.0", and "2.0" is not, so the version stays. The description is not written at all. Apart from any import ids that are new, the save changes nothing.

Imports have the same character. UpdateImportInfo looks up each installed asset by id and adds an Import element only if none is found. A known id is skipped, so importTime remains whatever the first save wrote, even when the incoming CreationTime differs. The comment there admits as much, and it has to be reworded once that stops being true in every case.

I do not want to change this for everyone. The four-field match looks deliberate, and a caller may depend on separate elements for assets that share an id. So I make it a boolean property on the manager, RefreshExistingRecords, next to BinaryDirPath and false by default. The factory builds the object with new ExchangeLocalContentManager(parentProvider), which keeps compiling and keeps the present behaviour, and it can set the property there if the refreshed records are wanted.

An extra parameter on the save call would be the other obvious shape. I reject it because saving is offered through IExchangeContentManager, and widening that contract would reach beyond this class. Whether a cache keeps first values or latest values also seems to me a property of the cache, not of a single save. A setting on the object says that more honestly.

With the property on, IsSameAsset accepts an element as soon as the ids are equal. In the first example, id 42 now matches the existing element, its title becomes "Evening News Late", and no second element appears. If a file already holds several elements for id 42 from earlier saves, the loop still stops at the first match, so the first is refreshed and the later ones stay. I leave them alone, because silently deleting stored entries is a larger step than the one needed here.

Refreshing then means writing title, broadcastTime, description, channel, category and region from the incoming asset. SetAttributeValue removes an attribute when it is handed null, which would let a sparse asset erase good data. RefreshAttribute therefore returns early on null. An empty string is still written, so a caller who really wants to blank a description has a way to do it.

One limit follows from testing for null. If BroadcastTime or CreationTime is a plain value type, an unset one is not null and would be written over the stored value. I do not try to guess which dates mean unset, since any such rule would be invented here. Someone who turns the property on should pass assets whose times are filled in, and that remains to be checked where the assets are built.

The version needs its own rule. The existing comment says that a missing attribute also reads as "1.0", so an incoming "1.0" may only mean that nobody supplied a version. With refreshing on, I replace a stored version when the incoming one is neither empty nor "1.0". In the second example "2.0" becomes "3.0", while an incoming "1.0" leaves "2.0" in place. I do not rank versions, so "1.5" does replace "2.0": the latest save wins. The existing rule, that a stored "1.0" is always replaced, holds in both modes.

The literal "1.0" would now be tested on both sides, so it becomes a constant with a tiny helper that keeps the same case-insensitive comparison. For a known import, the refresh goes through the same RefreshAttribute helper and writes importTime from CreationTime. Imports that the incoming asset no longer lists stay in the record in both modes, because an asset may carry only its newest imports, and dropping the rest would lose history.

The file format does not move. The attribute names and element names are the ones already written, and the values are handed to SetAttributeValue just as before, so dates should be formatted in the same way. A record refreshed by this code should read like any other. With the property off, the match is still four fields, the version condition reduces to the stored "1.0" test, and the new import branch is never taken.

Tests should pin both modes. With the default, a changed title yields two Asset elements, a stored "2.0" survives an incoming "3.0", and a known import keeps its time. With refreshing on, the same saves yield one element carrying the new title, version "3.0" and the new import time. Further cases worth holding are a null description that keeps the stored text, an incoming "1.0" that leaves "2.0" alone, and an import absent from the new asset that is still in the file afterwards.

@@ -35,6 +35,12 @@
 
         private const string WORKING_DIR_PATH = @"Shared\Exchange";
 
+        /// <summary>
+        /// The version a record without a version attribute reads as, so it may also mean that no
+        /// version was ever supplied.
+        /// </summary>
+        private const string DEFAULT_VERSION = "1.0";
+
         #region IDisposable Members
 
         public void Dispose()
@@ -172,6 +178,15 @@
         /// </summary>
         public string BinaryDirPath { get; set; }
 
+        /// <summary>
+        /// When true, saving an asset whose id is already on record brings the stored element up to
+        /// date instead of keeping its first values: title, broadcast time, description, channel,
+        /// category, region, version and the times of known imports follow the saved asset. Null
+        /// values never erase stored ones, and imports are still never removed. The default is
+        /// false.
+        /// </summary>
+        public bool RefreshExistingRecords { get; set; }
+
         #endregion
 
         #region Asset Info
@@ -299,19 +314,14 @@
             }
 
             // Descendants finds Asset elements at any depth, including any nested under an Import,
-            // and each candidate is fully parsed just to compare four fields.
+            // and each candidate is fully parsed just for the comparison in IsSameAsset.
             var assetElements = rootElement.Descendants(XName.Get("Asset"));
 
             XElement exiAssetElement = null;
             foreach (var assetElement in assetElements)
             {
                 ExchangeAsset exiAsset = XElementExtension.GetAssetInfo(assetElement);
-                // All four fields must be equal. For example, id 42 arriving with a new title
-                // counts as a different asset and gets its own element in the same file.
-                if (exiAsset.Id == assetInfo.Id
-                    && exiAsset.CategoryName == assetInfo.CategoryName
-                    && exiAsset.BroadcastTime == assetInfo.BroadcastTime
-                    && exiAsset.Title == assetInfo.Title)
+                if (this.IsSameAsset(exiAsset, assetInfo))
                 {
                     exiAssetElement = assetElement;
                     break;
@@ -330,6 +340,30 @@
             }
 
              
+        }
+
+        /// <summary>
+        /// Decides whether a stored asset is the one being saved.
+        /// </summary>
+        private bool IsSameAsset(ExchangeAsset storedAsset, ExchangeAsset assetInfo)
+        {
+            if (storedAsset.Id != assetInfo.Id)
+            {
+                return false;
+            }
+
+            // The id alone decides when records are refreshed, so a corrected title reaches the
+            // stored element.
+            if (this.RefreshExistingRecords)
+            {
+                return true;
+            }
+
+            // Otherwise all four fields must be equal. For example, id 42 arriving with a new title
+            // counts as a different asset and gets its own element in the same file.
+            return storedAsset.CategoryName == assetInfo.CategoryName
+                && storedAsset.BroadcastTime == assetInfo.BroadcastTime
+                && storedAsset.Title == assetInfo.Title;
         }
 
         /// <summary>
@@ -386,22 +420,62 @@
         }
 
         /// <summary>
-        /// Only the version and the imports change on an existing element; title, description,
-        /// channel, category and region keep their stored values.
+        /// Only the version and the imports change on an existing element, unless
+        /// RefreshExistingRecords is set; then the other details follow the saved asset as well.
         /// </summary>
         private void UpdateAssetInfo(ExchangeAsset assetInfo, XElement parentElement)
         {
             var existingAssetInfo = XElementExtension.GetAssetInfo(parentElement);
 
-            // Version is overwritten only when the stored one is "1.0", which is also what a
-            // missing attribute reads as. A record at "2.0" keeps it even if the new asset says
-            // "3.0".
-            if (string.Compare(existingAssetInfo.Version, "1.0", ignoreCase: true) == 0)
+            if (this.RefreshExistingRecords)
+            {
+                RefreshAttribute(parentElement, "title", assetInfo.Title);
+                RefreshAttribute(parentElement, "broadcastTime", assetInfo.BroadcastTime);
+                RefreshAttribute(parentElement, "description", assetInfo.Description);
+                RefreshAttribute(parentElement, "channel", assetInfo.ChannelName);
+                RefreshAttribute(parentElement, "category", assetInfo.CategoryName);
+                RefreshAttribute(parentElement, "region", assetInfo.RegionName);
+            }
+
+            if (this.ShouldReplaceVersion(existingAssetInfo.Version, assetInfo.Version))
             {
                 parentElement.SetAttributeValue(XName.Get("version"), assetInfo.Version);
             }
 
             this.UpdateImportInfo(assetInfo, parentElement);
+        }
+
+        /// <summary>
+        /// A stored default version is always replaced. Any other stored version, such as "2.0", is
+        /// replaced only when records are refreshed and the new asset has a version of its own.
+        /// </summary>
+        private bool ShouldReplaceVersion(string storedVersion, string newVersion)
+        {
+            if (IsDefaultVersion(storedVersion))
+            {
+                return true;
+            }
+
+            return this.RefreshExistingRecords
+                && !string.IsNullOrEmpty(newVersion)
+                && !IsDefaultVersion(newVersion);
+        }
+
+        private static bool IsDefaultVersion(string version)
+        {
+            return string.Compare(version, DEFAULT_VERSION, ignoreCase: true) == 0;
+        }
+
+        private static void RefreshAttribute(XElement element, string name, object value)
+        {
+            // SetAttributeValue would remove the attribute for a null value, so a detail missing
+            // from the new asset keeps what is stored.
+            if (value == null)
+            {
+                return;
+            }
+
+            element.SetAttributeValue(XName.Get(name), value);
         }
 
         private void UpdateImportInfo(ExchangeAsset assetInfo, XElement parentElement)
@@ -418,8 +492,8 @@
             foreach (var importInfo in assetInfo.InstalledAssets)
             {
                 // The lookup scans every Import below the asset, not only this Imports element. An
-                // existing id is left alone, so its importTime is never refreshed and imports are
-                // only added, never removed.
+                // existing id is left alone unless RefreshExistingRecords is set, and then only its
+                // importTime changes. Imports are never removed.
                 var importElem = parentElement.Descendants(XName.Get("Import")).FirstOrDefault((e) =>
                     {
                         // An Import with no id attribute or a non-numeric id makes this lambda
@@ -436,6 +510,11 @@
                     importElement.SetAttributeValue(XName.Get("importTime"), importInfo.CreationTime);
 
                     importsElement.Add(importElement);
+                }
+                // bring the time of a known import up to date
+                else if (this.RefreshExistingRecords)
+                {
+                    RefreshAttribute(importElem, "importTime", importInfo.CreationTime);
                 }
             }
         }
